Door overrides are not all-or-nothing. A saved replay that leaves out one of the room's gates, or lists a correct door that the room does not have, passes the replay check. The game then throws while the doors are being rewritten, leaving the room half-linked and the visit unrecorded. A planned exit can also produce an empty link when no room fits, which crashes the same way. Before touching the room, the whole proposed layout should be checked. If it fails, the game's links should stay, and the message should name the gate at fault and say why.

AfterLink decides which layout the room gets. There are three possible sources: a saved replay, a planned set of correct exits through Configure, or the game's own choice. When a replay or a plan wins, `changed` becomes true. A loop then walks `map`, the room's TransitionPoints keyed by gate name, and writes `links[item.Key]` into each point. Finally it clears `___correctDoors` and refills it with `map[name]` for every name in `correct`. That loop trusts that `links` has an entry for every gate of the room, that none of them is null, and that every name in `correct` is a key of `map`. Nothing upstream guarantees any of the three.

ReplayDoorsValid, which guards the replay path, only iterates over `replay.Links`. It rejects a key the game did not link, but never asks whether every gate the game linked is present. Take a room whose gates are left1 and right1, with a replay whose Links holds only left1, leading to the same place the game chose. The function returns true, `links` becomes a copy of the replay and `changed` is set. Then the write loop reaches right1 and `links["right1"]` throws KeyNotFoundException. Any gate written before that point already carries the replay's link. `v.Seen` and `v.Linked` are never set, and the exception escapes the postfix.

The correct list has the same gap. ReplayDoorsValid checks that replay.Correct has no duplicates and does not wrongly mark the arrival gate, but it never checks that each name is a gate of the room. A replay whose Correct holds a misspelt gate gets through. All TransitionPoints are rewritten and `___correctDoors` is cleared. Then `map[name]` throws partway through the refill, which leaves the room with fewer correct doors than either layout intended. A null Links or Correct in the saved file fails even earlier, with a NullReferenceException inside the check itself.

The plan path has a quieter version of the same problem. Configure can assign `links[gate] = Ordinary(v.Room, gate)`, and Ordinary returns null when no other catalog room has a matching gate. The proposal then holds a null link. Configure still returns true, and the write loop dies on `link.Scene`. The comment above that code promises that "a failure partway through leaves the game's links untouched". That is true of Configure's own early return, but not of failures that only show up during writing.

The cause is the same in every case. Validation looks at pieces of a layout, but writing needs the whole of it. So I want one structural check that runs on the final layout, whichever source produced it. It should confirm that every gate of the room has exactly one link with a non-empty scene and gate, that no link names a gate outside the room, and that the correct list is made of distinct gates of the room. I call it Incomplete. The replay check runs it first, and the plan path runs it on the proposal after Configure. Once it passes, every lookup in the write loop is guaranteed to succeed. The writes therefore happen entirely or not at all, and I can say so in the loop's comment.

One alternative would be to harden the write loop: skip missing gates and ignore unknown correct names. That would apply a layout nobody asked for, part replay and part game. It would also hide the broken saved file from the user. Wrapping the loop in a try/catch is worse still, because by the time it throws the TransitionPoints have already changed. Checking first and writing second is the only way to keep the promise the comment makes.

A bare boolean is not enough for the second half of the task. Today a rejected replay produces one generic note, "Saved door links do not match the room or arrival gate.", and the user cannot tell which gate is wrong. So the checks return a small private DoorProblem instead. It carries the English and Chinese reason and prefixes the gate name when there is one. ReplayDoorsValid becomes ReplayProblem. It keeps its existing rules, now split so that each failure has its own reason: arrival gate marked correct when the game did not, a wrong door leading to the crossing or hall, a changed arrival link, a link back into the same room, an unknown destination scene, a gate the destination lacks, and a gate on the wrong side. The duplicate check and the null-link check move into Incomplete. Both methods are private, and the tests reach door rules only through AfterLink and BackLink, so renaming the method is safe.

Configure also returns a DoorProblem, null on success, and leaves the note to AfterLink. Its destination failure keeps the same wording. The closing "Using the game's door links." is appended by AfterLink, so the user now sees for example "right1: Choose another room with a matching entrance. Using the game's door links." The Chinese note keeps its original sentences in the same way. After each gate is handled, Configure checks whether the gate's link ended up null. If it did, it reports that gate at once rather than handing a hole to Incomplete, so the message says that no room fits this exit instead of the vaguer "this gate has no link". The arrival gate is skipped as before and keeps the game's link, which is never null.

Rerunning Incomplete on the plan proposal after Configure is partly redundant. Configure only writes to keys that already exist, and the choices are already filtered to keys of `map`. I keep it anyway, because it is cheap and the guarantee the write loop relies on should not depend on reasoning about Configure's internals. For the replay, the `native.TryGetValue` check inside ReplayProblem can no longer fail once Incomplete has confirmed every key is a room gate, since `map` holds exactly the room's gates after the capture check. I keep that check too as a guard rather than an assumption.

In the two earlier examples, the missing right1 now gives "Saved door links do not match the room or arrival gate. The game's door links were kept. right1: this gate has no link." The misspelt correct door names that entry and says it is not a gate of the room. In both cases `changed` stays false, so no TransitionPoint or correct door is touched. `v.Seen` records the game's links and correct doors, and `v.Linked` becomes true, just as for any other kept layout. In the Ordinary case, the plan is dropped with the gate named, and the game's layout is recorded.

Valid replays and plans behave exactly as before. Every layout that used to pass and then write successfully already had a link for each gate, a non-null link everywhere and correct doors from the room, so it passes Incomplete. The replay's individual rules keep their conditions, so nothing that was accepted is now refused. The only newly refused layouts are ones that would have thrown during writing. The forced-wrong case is untouched: when juggling is not allowed and the game's only correct door is the arrival gate, neither override is tried.

The edge cases deserve attention. A replay with an empty Correct list stays acceptable, since the old check allowed it and it is structurally sound. A null entry in Correct is reported without a gate prefix. Links whose scene or gate is an empty string are now refused even when they equal the game's own link. The game's links come from real TransitionPoints, though, and probably always have both fields, so this should not turn away anything captured from play.

The tests should drive AfterLink with a replay missing one gate, and with one listing an unknown correct door. They should check that every TransitionPoint keeps its original targetScene and entryPoint, that `___correctDoors` is unchanged, that Seen holds the native layout, and that the note names the offending gate. Another test should run a FixedDoors plan where Ordinary finds nothing and confirm that the game's links survive. The existing tests for valid replays should still pass as they stand.

@@ -1,10 +1,12 @@
 /*
  * Drives practice visits to maze rooms. When a room activates, it rewrites the player's maze
  * return record and can preset progress counters. After the game links the room's doors, it
- * applies saved links, applies planned correct exits, or keeps the game's choice, and records what
- * was used. Quick-warp tracking works in three steps: a patched coroutine step raises a depth
- * counter, OnTransition remembers a load seen while that counter is up, and BeforeActivate
- * consumes it once when the matching room activates. Visit holds one room visit's plan, replay,
+ * builds a layout from saved links or planned correct exits, checks that layout as a whole, and
+ * applies it only when every gate is accounted for; otherwise it keeps the game's choice and names
+ * the gate at fault. Either way it records what was used. Quick-warp tracking works in three
+ * steps: a patched coroutine step raises a depth counter, OnTransition remembers a load seen while
+ * that counter is up, and BeforeActivate consumes it once when the matching room activates. Visit
+ * holds one room visit's plan, replay,
  * spawn choices and captured result.
  */
 using BepInEx;
@@ -276,29 +278,91 @@
         }
 
         /// <summary>
-        /// Rejects a replay that marks the arrival gate correct when the game did not, or that
-        /// lists a correct door twice. Each link must have a native counterpart, and a wrong door
-        /// may not lead to the crossing or the hall. A changed link may not sit on the arrival gate
-        /// or lead back into this room, and it must land on a real gate on the opposite side.
-        /// </summary>
-        static bool ReplayDoorsValid(Room room, Layout replay,
+        /// Why a proposed door layout was turned down, in both note languages, prefixed with the
+        /// gate at fault when there is one.
+        /// </summary>
+        sealed class DoorProblem
+        {
+            internal readonly string En, Zh;
+            DoorProblem(string en, string zh) { En = en; Zh = zh; }
+
+            internal static DoorProblem At(string gate, string en, string zh)
+            {
+                return gate == null ? new DoorProblem(en, zh)
+                    : new DoorProblem(gate + ": " + en, gate + "：" + zh);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a layout can be written to the room as a whole: every gate of the room has
+        /// one link with a scene and a gate, no link names a gate outside the room, and the correct
+        /// doors are distinct gates of the room. Returns null when it can.
+        /// </summary>
+        static DoorProblem Incomplete(Room room, IDictionary<string, DoorLink> links, ICollection<string> correct)
+        {
+            if (links == null || correct == null)
+                return DoorProblem.At(null, "The layout has no door links or no correct doors.",
+                    "布局缺少门连接或正确门。");
+            foreach (string gate in links.Keys)
+                if (!room.Gates.Contains(gate))
+                    return DoorProblem.At(gate, "this gate does not belong to " + room.Name + ".",
+                        "该门不属于 " + room.Name + "。");
+            foreach (string gate in room.Gates)
+            {
+                DoorLink link;
+                if (!links.TryGetValue(gate, out link) || link == null)
+                    return DoorProblem.At(gate, "this gate has no link.", "该门没有连接。");
+                if (string.IsNullOrEmpty(link.Scene) || string.IsNullOrEmpty(link.Gate))
+                    return DoorProblem.At(gate, "the link has no scene or entrance.", "该连接缺少场景或入口。");
+            }
+            foreach (string gate in correct)
+                if (gate == null || !room.Gates.Contains(gate))
+                    return DoorProblem.At(gate, "this correct door is not a gate of " + room.Name + ".",
+                        "该正确门不属于 " + room.Name + "。");
+            if (correct.Count != correct.Distinct().Count())
+                return DoorProblem.At(null, "A correct door is listed twice.", "同一正确门被列出了两次。");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when a saved layout may replace the game's. The layout must be complete,
+        /// and it may not mark the arrival gate correct when the game did not. A wrong door may not
+        /// lead to the crossing or the hall. A changed link may not sit on the arrival gate or lead
+        /// back into this room, and it must land on a real gate on the opposite side.
+        /// </summary>
+        static DoorProblem ReplayProblem(Room room, Layout replay,
             Dictionary<string, DoorLink> native, List<string> nativeCorrect, string arrival)
         {
-            if ((replay.Correct.Contains(arrival) && !nativeCorrect.Contains(arrival))
-                || replay.Correct.Count != replay.Correct.Distinct().Count()) return false;
+            DoorProblem problem = Incomplete(room, replay.Links, replay.Correct);
+            if (problem != null) return problem;
+            if (replay.Correct.Contains(arrival) && !nativeCorrect.Contains(arrival))
+                return DoorProblem.At(arrival, "the arrival gate is marked correct, but the game did not mark it.",
+                    "来时门被标为正确，但游戏并未如此标记。");
             foreach (var item in replay.Links)
             {
                 DoorLink link = item.Value, original;
-                if (link == null || !native.TryGetValue(item.Key, out original)) return false;
+                if (!native.TryGetValue(item.Key, out original))
+                    return DoorProblem.At(item.Key, "the game did not link this gate.", "游戏未连接该门。");
                 if (item.Key != arrival && Special(link.Scene) && !replay.Correct.Contains(item.Key))
-                    return false;
+                    return DoorProblem.At(item.Key, "a wrong door may not lead to " + link.Scene + ".",
+                        "错误门不能通向 " + link.Scene + "。");
                 if (SameLink(original, link)) continue;
-                if (item.Key == arrival || link.Scene == room.Name) return false;
+                if (item.Key == arrival)
+                    return DoorProblem.At(item.Key, "the arrival gate's link was changed.", "来时门的连接被改动。");
+                if (link.Scene == room.Name)
+                    return DoorProblem.At(item.Key, "the link leads back into this room.", "该连接通回本房间。");
                 string[] gates = DestinationGates(link.Scene);
-                if (gates == null || !gates.Contains(link.Gate) || !Starts(link.Gate, Catalog.Opposite(item.Key)))
-                    return false;
-            }
-            return true;
+                if (gates == null)
+                    return DoorProblem.At(item.Key, link.Scene + " is not a known room.",
+                        link.Scene + " 不是已知房间。");
+                if (!gates.Contains(link.Gate))
+                    return DoorProblem.At(item.Key, link.Scene + " has no gate " + link.Gate + ".",
+                        link.Scene + " 没有入口 " + link.Gate + "。");
+                if (!Starts(link.Gate, Catalog.Opposite(item.Key)))
+                    return DoorProblem.At(item.Key, link.Scene + "/" + link.Gate + " is not on the opposite side.",
+                        link.Scene + "/" + link.Gate + " 不在相对的一侧。");
+            }
+            return null;
         }
 
         internal static void AfterLink(MazeController __instance,
@@ -324,10 +388,11 @@
             bool changed = false;
             if (!forcedWrong && v.Replay != null)
             {
-                if (ReplayDoorsValid(v.Room, v.Replay, links, correct, arrival))
+                DoorProblem problem = ReplayProblem(v.Room, v.Replay, links, correct, arrival);
+                if (problem == null)
                 { links = new Dictionary<string, DoorLink>(v.Replay.Links); correct = new List<string>(v.Replay.Correct); changed = true; }
-                else Plugin.Note("Saved door links do not match the room or arrival gate. The game's door links were kept.",
-                    "存档中的门连接与房间或来时门不符。本次沿用游戏生成的连接。");
+                else Plugin.Note("Saved door links do not match the room or arrival gate. The game's door links were kept. " + problem.En,
+                    "存档中的门连接与房间或来时门不符。本次沿用游戏生成的连接。" + problem.Zh);
             }
             else if (!forcedWrong && v.Plan.FixedDoors)
             {
@@ -339,19 +404,23 @@
                         "请指定一个不同于来时入口的出口。本次采用游戏选出的正确出口。");
                 else
                 {
-                    // Configure edits a copy, so a failure partway through leaves the game's links
-                    // untouched.
+                    // Configure edits a copy, and the whole result is checked before anything is
+                    // written, so any failure leaves the game's links untouched.
                     var proposal = new Dictionary<string, DoorLink>(links);
-                    if (Configure(v, choices, proposal))
+                    DoorProblem problem = Configure(v, choices, proposal) ?? Incomplete(v.Room, proposal, choices);
+                    if (problem == null)
                     {
                         links = proposal;
                         correct = choices;
                         changed = true;
                     }
+                    else Plugin.Note(problem.En + " Using the game's door links.",
+                        problem.Zh + "本次采用游戏生成的出入口连接。");
                 }
             }
             // The target scene is set only when it differs, but the entry point is always written;
-            // correctDoors is rebuilt in the order of the correct list.
+            // correctDoors is rebuilt in the order of the correct list. Either layout was checked
+            // as a whole above, so every lookup here succeeds and the writes cannot stop partway.
             if (changed)
             {
                 foreach (var item in map)
@@ -370,7 +439,11 @@
             v.Linked = true;
         }
 
-        static bool Configure(Visit v, List<string> selected, Dictionary<string, DoorLink> links)
+        /// <summary>
+        /// Returns null when every gate other than the arrival gate got a link, or the problem
+        /// with the first gate that could not be linked; the caller writes the note.
+        /// </summary>
+        static DoorProblem Configure(Visit v, List<string> selected, Dictionary<string, DoorLink> links)
         {
             PlayerData p = PlayerData.instance;
             string destination = v.Plan.Destination;
@@ -384,11 +457,8 @@
                 {
                     DoorLink chosen = To(destination, gate);
                     if (chosen == null || chosen.Scene == v.Room.Name)
-                    {
-                        Plugin.Note("Choose another room with a matching entrance. Using the game's door links.",
-                            "请选有相接入口的其他房间。本次采用游戏生成的出入口连接。");
-                        return false;
-                    }
+                        return DoorProblem.At(gate, "Choose another room with a matching entrance.",
+                            "请选有相接入口的其他房间。");
                     links[gate] = chosen;
                 }
                 else if (correct)
@@ -409,8 +479,13 @@
                         links[gate] = Ordinary(v.Room, gate);
                 }
                 else if (Special(original.Scene)) links[gate] = Ordinary(v.Room, gate);
-            }
-            return true;
+                // Ordinary and the corridor targets give null when nothing fits; such a gap is
+                // reported here, before anything is written to the room.
+                if (links[gate] == null)
+                    return DoorProblem.At(gate, "No room has an entrance that fits this exit.",
+                        "没有房间的入口与该出口相接。");
+            }
+            return null;
         }
     }
 
